Many entries in nodes.json, decks.json and heroes.json are likely to differ from each other in only a few fields, yet each one has to spell out every field, so a shared value must be changed in every copy. Let an entry name another entry of the same file in "$base" and state only what differs. An entry marked "$template": true should serve purely as a base: looking it up gives nothing, and it is absent from the hero id list. A missing or circular base should fail with a message showing the chain. Files without these keys must load as before.

The store reads three files whose shape is given in the comment above the class: each is an object keyed by id, and each entry is an object of public field names and values. Read takes one entry by id and passes it straight to Fill with a new instance. Nothing between the lookup and Fill lets one entry refer to another, so two heroes that share most of their values have to repeat them in full.

That is a weakness of the data format more than of the conversion. Whoever tunes a shared value has to find every copy, and a missed copy is still valid JSON and gives no sign of the slip. The only "$" key the class comment describes is "$type", which picks a class and says nothing about values. I want a second one, "$base", which names an entry in the same file, and a third, "$template", for entries that exist only to be built upon.

The first design question is where the combination happens. One option is to call Fill twice on the same target, first with the base and then with the variant. The header comment rules that out for lists: list fields are appended to rather than replaced, so a variant could only lengthen its base's list and never shorten or swap it. I therefore combine the parsed dictionaries first and call Fill once with the result. Fill itself needs no change, and it still receives a plain dictionary of field names and values.

The rule for combining should be easy to state to someone writing JSON. A key in the variant wins over the same key in the base. When both sides hold an object under that key, the two are combined by the same rule, so a variant can adjust one nested value without repeating its neighbours. Everything else, lists included, is taken whole from the variant, which means an empty list in the variant drops the base's items.

Nested objects with "$type" need one exception. If the variant's object names its own class, the base's keys may well not exist on that class, so mixing them in would be wrong. In that case the variant's object replaces the base's entirely. If it names no class, it keeps the "$type" of the base along with the rest, which is what a small override wants.

Take a heroes.json holding "guard_base" with "$template" true, "Health" 10 and "Tags" ["melee"], and "guard" with "$base" "guard_base" and "Health" 15, supposing such fields exist. Today Read hands Fill the "guard" entry as it stands, with "$base" among its keys and no "Tags" at all; "$base" is then probably taken for a field name and fails. With the new Resolve, Fill gets "Health" 15 and "Tags" ["melee"], and neither special key reaches it.

For the same file GetAllHeroIds today returns every key, so both "guard_base" and "guard". That would offer a half-finished hero to whatever lists them. The new loop skips entries for which IsTemplate holds and returns only "guard". It walks the same dictionary in the same way, so a file with no templates yields the same ids in the same order. An entry that is not an object is still listed, because IsTemplate only looks inside dictionaries.

Read has to agree with that list, so a template's own id gives default(T), exactly as an absent id does. This matters for nodes as well: Program already rejects a node id for which GetNode returns null, so a template node is refused there without any work on its side. A null id still returns before the file is touched, as the present short-circuit does.

The template mark must not be inherited, or every variant of a template would vanish too. Read tests the mark on the requested entry before anything is combined, and Resolve removes "$template" from each entry it visits, so the base's mark never reaches the variant. A template may itself have a "$base", and chains can be as long as the data needs.

Two mistakes in the data deserve a clear failure. A "$base" naming an id that is not in the file, and a chain that returns to an entry already visited, both throw InvalidDataException. I keep the visited ids in a list, which serves both the loop check and the message: if "a" is based on "b" and "b" on "a", the text is "Circular $base: a -> b -> a". Without the check the recursion would still stop, because "$base" is removed before each step, but an entry would end up merged with itself. Returning null for a broken base would be worse, since callers would read it as an unknown id.

Resolve and Merge alter the parsed dictionaries instead of copying them. That is safe because Table parses the file on every call and keeps nothing, so no later lookup sees the altered entries. It is a real dependency, though, so I note it in the comment in Table where someone adding a cache would meet it. Merge never walks the dictionary it writes to, because the base and the variant are always different entries once loops are excluded.

Tests should pin an entry with neither key loading as it does now, a variant overriding a scalar and keeping the rest, a list replaced and one emptied, a nested object combined without "$type" and replaced with it, and a chain of two bases. They should also check that a template's id gives null and is missing from GetAllHeroIds while its variant is present, and that a missing and a circular base each throw with the chain in the message. The header and class comments need to describe the new keys, since that class comment is where the file format is explained.

@@ -1,7 +1,8 @@
 /*
  * Reads game data from JSON files in one directory and turns entries into typed objects by
  * reflection. Each lookup rereads and re-parses the whole file through Table. Read then takes the
- * entry by id, and Fill sets the target's public fields from the entry's keys. Value converts each
+ * entry by id, Resolve lays it over the entry it names as its base, if any, and Fill sets the
+ * target's public fields from the resulting keys. Value converts each
  * JSON value to the field's type, recursing into nested objects, while list fields are appended to
  * rather than replaced.
  */
@@ -20,6 +21,10 @@
     // The data services nothing in the game implements, read from the JSON files shipped in Data/:
     // nodes.json, decks.json, heroes.json hold {"<id>": {<public field>: value}}; an object given to a
     // field of a base type names its class in "$type".
+    // An entry may name another entry of the same file in "$base" and give only what differs: its
+    // values win, nested objects are combined key by key unless the entry's own object has a "$type",
+    // and lists are replaced whole. An entry with "$template": true serves only as a base; it cannot
+    // be looked up itself, and the mark does not pass to the entries based on it.
     public class DataStore : NodeDataService, DeckDataService, HeroDataService, PlayerDataService
     {
         private readonly string Dir;
@@ -54,21 +59,39 @@
 
         public List<string> GetAllHeroIds()
         {
-            return new List<string>(Table("heroes.json").Keys);
+            var ids = new List<string>();
+            foreach (KeyValuePair<string, object> pair in Table("heroes.json"))
+            {
+                if (!IsTemplate(pair.Value))
+                {
+                    ids.Add(pair.Key);
+                }
+            }
+            return ids;
         }
 
         private Dictionary<string, object> Table(string file)
         {
-            // The file is read and parsed anew on every call; nothing is cached.
+            // The file is read and parsed anew on every call; nothing is cached. Resolve counts on
+            // this, as it changes the parsed entries in place.
             return (Dictionary<string, object>)Json.Deserialize(File.ReadAllText(Path.Combine(Dir, file)));
         }
 
         private T Read<T>(string file, string id) where T : new()
         {
+            // A null id, one absent from the file, or that of a template gives default(T), which is
+            // null for these classes; Program relies on this to reject an unknown node.
+            if (id == null)
+            {
+                return default(T);
+            }
+            Dictionary<string, object> table = Table(file);
             object data;
-            // A null id, or one absent from the file, gives default(T), which is null for these
-            // classes; Program relies on this to reject an unknown node.
-            return id != null && Table(file).TryGetValue(id, out data) ? (T)Fill(new T(), data) : default(T);
+            if (!table.TryGetValue(id, out data) || IsTemplate(data))
+            {
+                return default(T);
+            }
+            return (T)Fill(new T(), Resolve(table, id, new List<string>()));
         }
 
         private static object Fill(object target, object data)
@@ -94,6 +117,54 @@
             return target;
         }
 
+        private static bool IsTemplate(object data)
+        {
+            var entry = data as Dictionary<string, object>;
+            object flag;
+            return entry != null && entry.TryGetValue("$template", out flag) && (bool)flag;
+        }
+
+        // Gives the entry's values laid over those of its "$base", without the "$base" and
+        // "$template" keys. The chain holds the ids visited so far, to find loops and to report them.
+        private static Dictionary<string, object> Resolve(Dictionary<string, object> table, string id, List<string> chain)
+        {
+            bool repeated = chain.Contains(id);
+            chain.Add(id);
+            if (repeated)
+            {
+                throw new InvalidDataException("Circular $base: " + string.Join(" -> ", chain.ToArray()));
+            }
+            object data;
+            if (!table.TryGetValue(id, out data))
+            {
+                throw new InvalidDataException("Unknown $base: " + string.Join(" -> ", chain.ToArray()));
+            }
+            var entry = (Dictionary<string, object>)data;
+            entry.Remove("$template");
+            object baseId;
+            if (!entry.TryGetValue("$base", out baseId))
+            {
+                return entry;
+            }
+            entry.Remove("$base");
+            return Merge(Resolve(table, (string)baseId, chain), entry);
+        }
+
+        private static Dictionary<string, object> Merge(Dictionary<string, object> lower, Dictionary<string, object> upper)
+        {
+            foreach (KeyValuePair<string, object> pair in upper)
+            {
+                object current;
+                lower.TryGetValue(pair.Key, out current);
+                var below = current as Dictionary<string, object>;
+                var above = pair.Value as Dictionary<string, object>;
+                // An object naming its own class replaces the base's, whose keys may not fit it.
+                bool combine = below != null && above != null && !above.ContainsKey("$type");
+                lower[pair.Key] = combine ? Merge(below, above) : pair.Value;
+            }
+            return lower;
+        }
+
         private static object Value(Type type, object data)
         {
             var dict = data as Dictionary<string, object>;
